The wall layout template hides every imported drawing category, and a caller has no way to say otherwise. If an elevation relies on an imported background, the only remedy is to change the template by hand. I want callers to be able to name imported drawings that stay visible, ignoring case, while all others are hidden. When names are given, even an empty set, this should hold for an already existing template as well as a new one. Errors are swallowed during construction, so callers also need to find out which names matched no import. Callers who give no names must get exactly today's result.

The imported-category step ends in a loop that fetches each category and, where the template allows visibility control, calls set_Visible with a literal false. Nothing in that loop looks at which drawing the category belongs to. A logo somebody pasted in and a survey background that the elevation is drawn against are treated alike, and the constructor takes only a document and an elevation view, so a caller has no means of telling them apart.

The reuse path has a related gap. Its comment says that for an existing template only the Lines category visibility, the scale and the non-controlled parameter are refreshed. If I taught only the hiding loop about exceptions, the choice would work the first time, when the template is created, and be silently ignored on every later run that finds the template by name. An option that holds only once is worse than none, so the reuse branch has to honour it too.

I put the choice on the constructor, because the constructor drives the whole sequence and by the time it returns the template has already been applied. A property set afterwards would come too late. The two-argument constructor stays with the same signature and forwards a null to a three-argument one, so existing calls compile as they do now and no caller has to pass anything new.

Null and empty need different meanings. Null means the caller said nothing about imports, so an existing template keeps its imported categories as found, which matters if someone has adjusted them by hand. An empty collection is a statement: keep none. In that case the existing template has all its imports hidden, just as a new one does. I store the names in keptImportNames, leave it null for the silent case, and let the reuse branch test exactly that.

I considered a single boolean that leaves all imports alone. It is smaller, but it brings the pasted logo back together with the survey, which defeats the purpose of a clean layout. I also considered taking element ids, since the loop already works with them. Ids would force every caller to run its own search over import instances first, while the name of an imported category is normally the drawing's file name, which is what a person or a settings dialog would supply. Names it is.

Because these are in practice file names, I compare them without regard to case, through a HashSet built with StringComparer.OrdinalIgnoreCase. It also folds duplicates that differ only in case. I do no wildcard or partial matching: a second import of the same drawing probably gets a suffixed category name, and a caller who wants that one can name it as well. Guessing at suffixes would risk showing something nobody asked for.

Take a document with two imports, survey.dwg and Logo.dwg, both open to visibility control in the template. Under the present lines both receive set_Visible with false, whatever the caller would have liked. With the new lines and the single name Survey.dwg, the first receives true and the second false. With no names given, IsKeptImport returns false for both, so both receive false just as they do today.

It matters that a kept category is explicitly set to true and not merely skipped. When a template is new, the category visibility pass in the creation branch has probably already hidden anything it does not list, and imported drawings are unlikely to be listed. An existing template may have hidden the drawing on an earlier run. Skipping would leave the category in whatever state it was in, so the loop passes keepVisible as the value, and one statement covers both outcomes.

The other thing the caller needs is feedback. The constructor does its work inside a try, and its class comment says exceptions are cleared and not passed on, so throwing for an unknown name would tell nobody anything and would also abandon the template. Instead I expose UnmatchedImportNames. It starts with all requested names, and each imported category found strikes its own name off. If the caller passes Survy.dwg against the same two drawings, both are hidden and the list holds Survy.dwg.

That list is filled before the document is touched, so if the sequence fails early the names are still in it. I think that is the honest answer, since those names were never looked up, and the comment on the property says so. In the no-names case the list is empty and never null, so a caller can read its count without checking first. A name whose category exists but does not allow visibility control counts as matched, because the list reports spelling and presence, not the final state on screen.

In the reuse branch the call goes before the scale is set, inside the transaction that is already started there. The method's own comment says it has to run in an open transaction, and this satisfies that without opening another. It also means that if anything throws while the imports are being set, the catch rolls back the Lines visibility along with them, so the template is not left half refreshed. That comment mentions only the creation branch, so I widen it to cover both.

One consequence deserves a plain statement in the constructor's documentation: the template is shared. If several views use it, naming a different set of drawings on a later run changes what all of those views show, because the existing template is updated in place. I do not derive separate templates per set of names; the fixed template name is how reuse works, and multiplying templates would be a much larger decision than this option warrants.

I keep the public name SwithcOffImportedCategories, even though it can now switch a category on, since other code may call it. Its summary and the comment in SetTemplateVisibilityLines are adjusted so that neither still claims that everything is hidden. The comment in the reuse branch also changes, because imports join the refreshed settings when names are given. The header gets a sentence on the same rule, so someone reading only the top of the class learns that the option exists.

Tests here need a real document with at least two imports. They should pin down that the two-argument constructor hides both in a new template and leaves an existing template's imports untouched; that naming one drawing in a different case shows it and hides the other, for a new and for an existing template; that an empty collection hides both in an existing template; and that a misspelt name turns up in UnmatchedImportNames while a matched one does not. It still has to be checked by hand how the view-wide switch for imported categories interacts with this, since a view that hides all imports would probably hide a kept one as well.

@@ -2,7 +2,9 @@
  * Creates or reuses a view template named "Environment_Wall_Layout" and applies it to the
  * document's active view. The constructor drives the whole sequence: CreateOrUseViewTemplate
  * either refreshes an existing template with that name or derives a new one from the given
- * elevation view, and a non-null id is then assigned to the active view with scale 100. Each
+ * elevation view, and a non-null id is then assigned to the active view with scale 100. Imported
+ * categories are hidden in a new template, except those the caller names to stay visible; when
+ * names are given, an existing template gets the same treatment. Each
  * change runs in its own transaction, and exceptions raised inside the constructor are caught and
  * cleared rather than passed to the caller.
  */
@@ -29,14 +31,51 @@
         /// already exists.
         /// </summary>
         ViewSection elevationView;
+        /// <summary>
+        /// Names of the imported categories that stay visible in the template, compared without
+        /// regard to case. Null when the caller gave no names; an existing template then keeps its
+        /// imported categories as found.
+        /// </summary>
+        HashSet<string> keptImportNames;
+
+        /// <summary>
+        /// Names given to the constructor that no imported category in the document carries. Names
+        /// that were never looked up, because an earlier step failed, are listed as well. Empty
+        /// when no names were given.
+        /// </summary>
+        public List<string> UnmatchedImportNames { get; private set; }
 
         /*Class constructor 
          clViewTemplate(Autodesk.Revit.UI.UIDocument ui_document, ViewSection elevationView1)
         */
         public clViewTemplate(Autodesk.Revit.UI.UIDocument ui_document, ViewSection elevationView1)
-        {
+            : this(ui_document, elevationView1, null)
+        {
+        }
+
+        /// <summary>
+        /// Create or reuse the template and keep the named imported categories visible in it.
+        /// The template is shared, so the choice affects every view that uses it.
+        /// </summary>
+        /// <param name="ui_document"></param>
+        /// <param name="elevationView1"></param>
+        /// <param name="visibleImportNames">
+        /// Names of imported categories to show; all other imported categories are hidden. An empty
+        /// collection hides them all. Null leaves the imported categories of an existing template
+        /// as found and hides them all in a new one.
+        /// </param>
+        public clViewTemplate(Autodesk.Revit.UI.UIDocument ui_document, ViewSection elevationView1, IEnumerable<string> visibleImportNames)
+        {
+            UnmatchedImportNames = new List<string>();
             try
             {
+                // Every name counts as unmatched until an imported category with that name is found.
+                if (!Information.IsNothing((object)visibleImportNames))
+                {
+                    keptImportNames = new HashSet<string>(visibleImportNames, StringComparer.OrdinalIgnoreCase);
+                    UnmatchedImportNames.AddRange(keptImportNames);
+                }
+
                 doc = ui_document.Document;
                 ui_document.ActiveView = ui_document.ActiveView;
                 elevationView = elevationView1;
@@ -358,8 +397,8 @@
             else
             {
                 // For an existing template only the Lines category visibility, the scale and the
-                // non-controlled parameter are refreshed; its name and other settings stay as
-                // found.
+                // non-controlled parameter are refreshed, and the imported categories too when the
+                // caller named the ones to keep; its name and other settings stay as found.
                 Transaction tr = new Transaction(doc, "Configure ViewTemplate ");
                 tr.Start();
                 try
@@ -375,6 +414,11 @@
                             }
                         }
 
+                    // Without names from the caller the imported categories are left untouched, so
+                    // changes made to the template by hand survive.
+                    if (!Information.IsNothing((object)keptImportNames))
+                        SetTemplateVisibilityLines(ViewTemplate);
+
                     ViewTemplate.Scale = 100;
                     // Lock non controled _Scale
                     ElementId DetailLevelId = new ElementId((BuiltInParameter)(-1005151L));
@@ -402,19 +446,33 @@
         /// <param name="viewTemplate"></param>          
         public void SetTemplateVisibilityLines(Autodesk.Revit.DB.View viewTemplate)
         {
-            // Switch off Imported catefories visibility
+            // Switch off Imported catefories visibility, except for the ones the caller keeps
             SwithcOffImportedCategories(viewTemplate);
         }
 
         /// <summary>
-        /// Switch off imported categories visibility
+        /// Tell whether an imported category was named by the caller to stay visible
+        /// </summary>
+        /// <param name="importName"></param>
+        /// <returns></returns>
+        bool IsKeptImport(string importName)
+        {
+            // Without names from the caller no imported category is kept.
+            if (Information.IsNothing((object)keptImportNames))
+                return false;
+            return keptImportNames.Contains(importName);
+        }
+
+        /// <summary>
+        /// Switch off imported categories visibility, except for the names given to the
+        /// constructor, which are switched on
         /// </summary>
         /// <param name="viewTemplate"></param>
         public void SwithcOffImportedCategories(Autodesk.Revit.DB.View viewTemplate)
         {
-            // Collects the categories used by import instances in the document and hides each one
-            // in the given template; since this changes the template, it has to run inside an open
-            // transaction, as it does from the creation branch.
+            // Collects the categories used by import instances in the document and hides or shows
+            // each one in the given template; since this changes the template, it has to run inside
+            // an open transaction, as it does from the creation and the reuse branch.
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             List<ImportInstance> importInstanceList = collector.OfClass(typeof(ImportInstance)).Cast<ImportInstance>().ToList();
             List<ElementId> importCategoryIdList = new List<ElementId>();
@@ -430,12 +488,18 @@
                 }
             }
 
-            // Swithcc off visibility of this category in vue template
+            // Swithcc off visibility of this category in vue template, unless the caller keeps it
             foreach (ElementId categIds in importCategoryIdList)
             {
                 Category category = Category.GetCategory(doc, categIds);
+                bool keepVisible = IsKeptImport(category.Name);
+                if (keepVisible)
+                    UnmatchedImportNames.RemoveAll(n => string.Equals(n, category.Name, StringComparison.OrdinalIgnoreCase));
+
+                // A kept category is switched on explicitly, because it may have been hidden in the
+                // template before.
                 if (category.get_AllowsVisibilityControl(viewTemplate))
-                    category.set_Visible(viewTemplate, false);
+                    category.set_Visible(viewTemplate, keepVisible);
             }
         }
 
